Saving an asset purchase draft checks the amount only as it was sent. A tiny positive amount can round to zero in the document currency and is still saved as a draft worth nothing. An amount just inside the allowed limit can also pass while the total with VAT goes over that limit. Both cases should be refused with a validation error, for new drafts and for updates to existing documents, before anything is written. Users should learn at save time that the amount is unusable. Amounts that stay valid after rounding and VAT must save as before.

The two amount checks at the start of BuildAssetPurchaseDraftAsync both look at the raw request value. The first rejects a missing, zero or negative req.Amount, and the second passes rawAmount to FieldLimits.Amount. Neither value is what ends up in the document. The method goes on to use taxable, which is rawAmount rounded to fx.DocDecimals, and grandTotal, which is taxable plus faceVat. Nothing looks at either of those again, so a request can be valid as sent and invalid as saved.

The rounding case is easy to follow with numbers. Take an amount of 0.004 in a currency with 2 decimals and a tax rate of 5. The raw check passes because 0.004 is greater than zero, then taxable becomes 0, faceVat becomes 0 and grandTotal becomes 0. The draft therefore capitalises nothing, although the first check requires that the amount must be greater than zero. With the new check the same request stops right after rounding, with the message that the amount rounds to zero at 2 decimal places, followed by the currency code. A currency without decimals makes this more likely, since 0.4 is already enough to trigger it.

The limit case sits at the other end of the range. If rawAmount is exactly the largest value that FieldLimits.Amount accepts and the rate is 5 without reverse charge, grandTotal is about 1.05 times that value. Today it goes into insertParams unchecked. The limit probably mirrors what the amount columns can hold, in which case the caller gets a database error instead of a validation message, but that still has to be confirmed. Either way, a total that breaks the limit applied to the amount should be refused in the same manner.

I can't move the zero check to the top of the method, because the number of decimals is only known once fx is resolved. Rejecting amounts with too many decimals up front is the other obvious option, but it would break requests that work today: the comment on taxable gives 1234.567 becoming 1234.57 as intended behaviour. So I keep the rounding and test only its result. The new check sits directly after taxable is computed and before the party is resolved, so a worthless amount costs no further lookups.

For the total I reuse FieldLimits.Amount instead of writing a second bound, so that the two limits cannot drift apart. Its first argument is the label, and I pass "amount including VAT" because the caller never sends a grand total and would not recognise that name. I also move the grandTotal calculation up to where faceVat is known. There it can be refused before taxLines are built and before insertParams is filled, and its comment about the reverse-charge example still follows the example it refers to.

Reverse charge needs no branch of its own. In that mode faceVat is 0, so grandTotal equals taxable, and the VAT in the INPUT and OUTPUT lines does not count towards the total. An amount of 1000 at rate 5 still totals 1000 under RCM and 1050 otherwise. The check can only matter there if rounding itself lifts the amount past the limit. A small amount whose VAT rounds to zero while taxable stays positive, such as 0.01 at rate 5, remains valid, because the bill still has a cost to capitalise.

One consequence is that an existing draft already stored with a zero total can no longer be saved again with the same tiny amount. I think that is right, since the caller has to correct it anyway. DocsApi.AssetPurchaseSave.cs has draft insert SQL of its own with the same date fallback except that it passes @CompanyId to talroria_local_today, so it is worth checking whether that path needs the same treatment; I leave it alone here.

Tests should pin 0.004 with 2 decimals being refused and no doc row being written, both for a new draft and for an update. They should also show 0.01 still saving and 1234.567 still giving a taxable of 1234.57. For the limit, an amount at the maximum with a positive rate should fail with the "amount including VAT" label, while the same amount under RCM should still pass the total check.

@@ -1,10 +1,11 @@
 /*
  * Builds a new asset-purchase draft, or overwrites an existing one, inside the caller's connection
  * and transaction. It checks the amount, currency, supplier, supplier invoice number, dates,
- * fixed-asset account and tax code in turn. It then works out the VAT split and writes one doc row
- * whose extra column holds the JSON breakdown. Each check returns an error tuple early, so the doc
- * table is written only after every check passes. Committing or rolling back is left to whoever
- * owns the transaction.
+ * fixed-asset account and tax code in turn. The amount is checked as it was sent and again once it
+ * is rounded to the document currency. The builder then works out the VAT split, checks the grand
+ * total against the amount limit and writes one doc row whose extra column holds the JSON
+ * breakdown. Each check returns an error tuple early, so the doc table is written only after every
+ * check passes. Committing or rolling back is left to whoever owns the transaction.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -40,6 +41,8 @@
         if (req.Amount is null or <= 0)
             return (Guid.Empty, ApiErrors.Validation("amount must be greater than zero."));
         var rawAmount = req.Amount.Value;
+        // This covers the amount as it was sent. The rounded amount and the total with VAT are
+        // checked further down, once the currency and the tax rate are known.
         if (FieldLimits.Amount("amount", rawAmount) is { } amountErr)
             return (Guid.Empty, ApiErrors.Validation(amountErr));
 
@@ -75,6 +78,12 @@
         // The taxable base is rounded to the document currency's decimals; for example, 1234.567
         // with 2 decimals becomes 1234.57 before any VAT is worked out from it.
         var taxable = MoneyMath.Round(rawAmount, fx.DocDecimals);
+        // A positive amount can still round away to nothing; for example, 0.004 with 2 decimals
+        // becomes 0. Such a bill would capitalise no cost, so it is refused like a zero amount.
+        if (taxable <= 0)
+            return (Guid.Empty, ApiErrors.Validation(
+                $"amount rounds to zero at {fx.DocDecimals} decimal places in {fx.Currency}."));
+
         var (party, partyError) = await ResolvePartyAsync(
             conn, tx, companyId,
             req.PartyId, req.PartyCode,
@@ -139,6 +148,15 @@
         var vatToInput = reverseCharge
             ? MoneyMath.Round(taxable * taxRate / 100m, fx.DocDecimals)
             : faceVat;
+
+        // Reverse-charge VAT is excluded, so the RCM example above totals 1000 and the normal case
+        // totals 1050.
+        var grandTotal = taxable + faceVat;
+        // An amount just inside the limit can leave it once VAT is added, so the total that is
+        // saved has to pass the same limit as the amount that was sent.
+        if (FieldLimits.Amount("amount including VAT", grandTotal) is { } totalErr)
+            return (Guid.Empty, ApiErrors.Validation(totalErr));
+
         var taxLines = reverseCharge
             ? new object[] { new { taxCode, lineAmount = taxable, vatAmount = vatToInput, postAs = "INPUT" },
                              new { taxCode, lineAmount = taxable, vatAmount = vatToInput, postAs = "OUTPUT" } }
@@ -162,10 +180,6 @@
         var (branchId, branchError) = await FirstBranchIdAsync(conn, tx, companyId, ct, actor);
         if (branchError is not null)
             return (Guid.Empty, branchError);
-
-        // Reverse-charge VAT is excluded, so the RCM example above totals 1000 and the normal case
-        // totals 1050.
-        var grandTotal = taxable + faceVat;
 
         var insertParams = new
         {
